The launcher remembers the chosen character, but nothing ever forgets it. Deleting the selected solo character, or asking for deletion of the selected online one, leaves the stale id in settings. A fresh server list that shows the selected character deleted, pending deletion or gone leaves it selected too. The GUI can then point at a character that cannot be played. The remembered choice should be cleared when the character behind it stops being playable. A choice the launcher cannot judge, such as another identity's character, a local one during a fetch, or anything while offline, should be kept.

Today `Select` is the only code in this class that touches `LauncherSettings.SelectedCharacterId`. Nothing else reads or resets it. `DeleteLocal` asks the store to delete and turns the boolean into a message. `RequestDeletionAsync` passes through `ActAsync`, which returns the success key or `launcher.characters.actionFailed`. `LoadAsync` rebuilds the online rows and writes them to the per-identity cache. None of these paths compares the result with the stored selection. As far as I know, the GUI calls `Select` with the row id and reloads the list after an action. So a stale id can survive indefinitely and point at a row that is unplayable or missing.

There are three moments when the launcher actually learns that a character can no longer be played. The first is a local delete that succeeds. The second is a deletion request that the server accepts. The third is a successful fetch whose rows mark the character deleted or pending, or drop it. A cancelled deletion makes a character playable again, so it should not touch the selection. A failed action or a failed fetch teaches nothing.

For the two actions, I clear the selection only when the stored id equals the id being acted on. Online rows are built with `c.ServerId` as their id, and the GUI passes `row.ServerId` to `RequestDeletionAsync`. Comparing the selection with `serverId` is therefore the right match. For local rows the id passed to `DeleteLocal` is the row id itself. I add a small private helper that loads the settings and calls `Select(null)` only on a match. Any other selection stays as it is.

I hook the helper into `ActAsync` instead of wrapping `RequestDeletionAsync` afterwards. Only `ActAsync` knows whether the action succeeded, and it only returns the localized message. Matching on the returned text would be fragile. So `ActAsync` gets an optional callback, run only after a bearer was found and the action returned true. The default is null, so `CancelDeletionAsync` needs no change. Because the callback is conditional, the single expression becomes an early-return body. The messages and their conditions stay exactly as they are.

`DeleteLocal` needs more care. The store call sits inside a try that turns `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` into the failure text. `LauncherSettings.Save` could plausibly throw an IOException too. If I cleared the selection inside that try, a settings hiccup after a real delete would report `actionFailed` even though the character is gone. So I move only the store call into the try and keep the same catch filter and message. The selection is cleared after the try, when the delete returned true. The message key still comes from the same boolean.

`LoadAsync` is the subtler place. A successful fetch is authoritative only for the current identity's online characters. It knows nothing about local ids or other identities. So I read the previous cached list for this identity before overwriting it. The candidate ids are the server ids of that previous list together with the new one. The playable ids are those new rows with `!c.Deleted && c.DeletionRequestId is null`, the same test that already sets `Playable` on the row. The selection is cleared only when it is among the candidates and not among the playable ones.

That covers a character that disappeared, because it was in the previous cache and is not in the new list. It also covers one newly shown as deleted or pending. A local id like `local:hero` appears in neither server list, so it is left alone. Another identity's server id is probably absent from this identity's lists, so it survives a switch of identity. On the offline branch nothing changes, since a cached list is no evidence. Without a bearer the block is skipped entirely, so signing out never wipes the choice.

Some examples make this concrete. Say the selection is `s1` and the fetch succeeds with `s1` carrying a deletion request id and `Deleted` false. Today the row comes back unplayable while `SelectedCharacterId` is still `s1`. With the new lines the selection becomes null, and the returned rows and offline flag are unchanged. If the fetch instead fails, the cached rows are shown with offline true and the selection stays `s1`, as now. Now say `DeleteLocal("local:hero")` runs with that character selected and the store returns true. The message is still the localized `launcher.characters.localDeleted`, and the selection is now cleared where today it stays. If the store returns false, the message is the failure text and the selection is untouched.

The return values of every public member stay the same, and so do their messages and the list contents and order. The only visible difference is the settings side effect. The `previous ... ?? []` read mirrors the existing offline-branch pattern, and `Concat` works because both lists share the cache's element type. The LINQ calls need nothing beyond what the file already uses. I also extend the header comment so it states when the selection is cleared.

Tests should pin down several cases. A local delete of the selected character clears it. A local delete of another character keeps the selection. A failed delete keeps it. An accepted deletion request clears a matching selection, and a cancel does not. A successful fetch clears a selection shown pending or missing but keeps a local selection. An offline load never changes the selection.

@@ -4,6 +4,10 @@
  * them in a per-identity cache; if the fetch fails it falls back to the cached list and reports
  * offline. It then appends the local solo characters. The server actions go through ActAsync with
  * the current bearer, and every action returns a localized message.
+ *
+ * The remembered character is forgotten once the launcher learns it can no longer be played: a
+ * successful local delete or deletion request for it, or a successful fetch that shows it
+ * deleted, pending deletion or gone. Offline loads and failed actions leave the choice alone.
  */
 namespace BrileTec.Launcher;
 
@@ -38,8 +42,14 @@
             {
                 // The whole cache is read and written back, so the lists of other identities stay.
                 var cache = CharactersCache.Read(layout);
+                var previous = cache.GetValueOrDefault(identity.CacheKey) ?? [];
                 cache[identity.CacheKey] = online;
                 CharactersCache.Write(layout, cache);
+                // A fresh list speaks for this identity only: a remembered online character that
+                // it knew (before or now) but no longer offers as playable is forgotten. Local and
+                // other identities' selections stay; offline, the selection is left alone.
+                ForgetStaleSelection(previous.Concat(online).Select(c => c.ServerId),
+                    online.Where(c => !c.Deleted && c.DeletionRequestId is null).Select(c => c.ServerId));
             }
             else
             {
@@ -68,30 +78,62 @@
     }
 
     public static Task<string> RequestDeletionAsync(InstallLayout layout, string serverId, CancellationToken ct = default)
-        => ActAsync(layout, bearer => CharacterCatalog.RequestDeletionAsync(bearer, serverId, ct), "launcher.characters.deleteRequested");
+        => ActAsync(layout, bearer => CharacterCatalog.RequestDeletionAsync(bearer, serverId, ct), "launcher.characters.deleteRequested",
+                    () => ForgetSelection(serverId));
 
     public static Task<string> CancelDeletionAsync(InstallLayout layout, string serverId, CancellationToken ct = default)
         => ActAsync(layout, bearer => CharacterCatalog.CancelDeletionAsync(bearer, serverId, ct), "launcher.characters.deleteCancelled");
 
     public static string DeleteLocal(string id)
     {
+        bool deleted;
         try
         {
-            // The store's true or false becomes the deleted or failure message. The listed
-            // exceptions also give the failure text.
-            return LauncherLocalization.Get(LocalCharacterStore.Delete(LocalCharacterStore.ResolveRoot(), id)
-                ? "launcher.characters.localDeleted" : "launcher.characters.actionFailed");
+            // Only the store call is guarded: the listed exceptions give the failure text.
+            deleted = LocalCharacterStore.Delete(LocalCharacterStore.ResolveRoot(), id);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             return LauncherLocalization.Get("launcher.characters.actionFailed");
         }
+        // A deleted character stops being the remembered one; a refused delete keeps the choice.
+        if (deleted)
+            ForgetSelection(id);
+        // The store's true or false becomes the deleted or failure message.
+        return LauncherLocalization.Get(deleted ? "launcher.characters.localDeleted" : "launcher.characters.actionFailed");
     }
 
     /// <summary>Remembers the chosen character; null clears the choice.</summary>
     public static void Select(string? id) => LauncherSettings.Save(LauncherSettings.Load() with { SelectedCharacterId = id });
 
-    private static async Task<string> ActAsync(InstallLayout layout, Func<string, Task<bool>> action, string successKey)
-        => LauncherLocalization.Get(CurrentBearer(layout) is { } bearer && await action(bearer).ConfigureAwait(false)
-            ? successKey : "launcher.characters.actionFailed");
+    /// <summary>Clears the remembered character when it is <paramref name="id"/>; any other choice stays.</summary>
+    private static void ForgetSelection(string id)
+    {
+        if (LauncherSettings.Load().SelectedCharacterId == id)
+            Select(null);
+    }
+
+    /// <summary>
+    /// Clears the remembered character when it is one of the <paramref name="known"/> ids but not one
+    /// of the <paramref name="playable"/> ones. A choice outside <paramref name="known"/> stays.
+    /// </summary>
+    private static void ForgetStaleSelection(IEnumerable<string> known, IEnumerable<string> playable)
+    {
+        var selected = LauncherSettings.Load().SelectedCharacterId;
+        if (selected is not null && known.Contains(selected) && !playable.Contains(selected))
+            Select(null);
+    }
+
+    /// <summary>
+    /// Runs the action with the current bearer. <paramref name="onSuccess"/> runs only when a bearer
+    /// exists and the action returns true; the message is the success key or the failure text.
+    /// </summary>
+    private static async Task<string> ActAsync(InstallLayout layout, Func<string, Task<bool>> action, string successKey,
+                                               Action? onSuccess = null)
+    {
+        if (CurrentBearer(layout) is not { } bearer || !await action(bearer).ConfigureAwait(false))
+            return LauncherLocalization.Get("launcher.characters.actionFailed");
+        onSuccess?.Invoke();
+        return LauncherLocalization.Get(successKey);
+    }
 }
